A terminal's flat list of defends is only right at the moment the terminal is constructed. Groups added, removed, replaced or reordered afterwards never reach DefendsCompositeCollection, so anything bound to it shows stale or missing defends. Keep the list matching DefendGroups for the terminal's whole life: one entry per defend group, in group order, with other nodes still skipped. Bound views must keep the same collection object, and groups that did not change should keep their existing entries. The list mirrors the groups only, so entries placed there by other code need not survive a group change.

DefendsCompositeCollection is meant to be a flat view over the Defends of every DefendGroupContainer. Init subscribes to DefendGroups.CollectionChanged and then calls UpdateDefensCompositeCollection, which fills the composite with one CollectionContainer per group. The subscription looks like the part that keeps things current, but DefendGroups_CollectionChanged has an empty body. The event arrives and nothing happens.

The consequence is easy to follow with values. Callers create terminals with new TerminalContainer(), and at that point DefendGroups is probably empty, so the composite is built with zero entries. If group A and then group B are added, the handler runs twice and does nothing, and the composite still has a Count of 0. A list bound to it shows no defends at all, although both groups hold some. If a group does exist at construction and is later removed, the opposite happens: its defends stay in the list.

Changes inside an existing group are a different matter. Each entry is a CollectionContainer over the live Defends collection, and WPF follows that collection itself if it raises change notifications. So the gap is at the level of groups, not of single defends, and that is where I put the work.

The smallest answer is to call the present update method from the handler. It would give right contents, since it clears the composite and refills it. But it throws away every CollectionContainer on every event, so adding a fifth group would also discard and recreate the entries for the other four. Anything bound would see the whole list vanish and return, which is likely to cost selection and scroll position. The present comment already cares about bound objects keeping their identity, and I want to extend that care to the entries.

The other obvious route is to switch on e.Action and use the indexes and item lists in the event arguments. I decide against it for two reasons. Nodes that are not DefendGroupContainer are skipped, so an index in DefendGroups is not an index in the composite and each case would need translating. Also, I would be trusting that DefendGroups always reports precise indexes and never raises the event for something other than its own direct items, which I would have to check in its base classes. A mistake there would leave the list wrong with no way back.

So I compare instead. UpdateDefensCompositeCollection takes the wanted sequence of Defends collections from DefendGroups and brings the composite to that sequence with as few touches as is reasonable. The handler calls it whatever the action is. A reset, a batch add or an event without an index all come out right, because the answer depends only on what DefendGroups holds now. An event that changes nothing relevant finds every entry in place and leaves the composite alone.

The work has two passes. The first walks the composite backwards and removes entries whose source is no longer wanted; going backwards keeps the remaining indexes valid. The second walks the wanted sequence and looks for each source from position i onwards. If it is already at i, nothing is done; if it is further along, the same CollectionContainer is taken out and put back at i; if it is missing, a new one is inserted at i. With A, B and C shown and the order changed to B, C, A, the first step gives B, A, C and the second gives B, C, A. The three entry objects are the same as before, where the present code would leave A, B, C.

I identify an entry by the Defends collection it wraps, compared by reference. That avoids a second list or dictionary that could drift from the composite, and it does not rely on whatever equality the collections define. It also means that if a group ever carries a different Defends instance at the next group change, the old entry goes and a new one appears. Should the same group turn up twice, searching from i onwards gives it two entries, as the present loop would, and a final trim drops any surplus once one of the two is gone.

An entry that is not a CollectionContainer, or that wraps something other than a current group's Defends, is treated as obsolete and removed. The property is public, so other code could in principle add items of its own. The present method clears everything when it finds an existing instance, so the intent is already that this collection is purely derived.

The composite itself is now created in Init, before the subscription. That takes the null check out of the update method and guarantees the handler always has a collection to work on. The instance is never replaced afterwards, so a binding made early stays valid and needs no property notification. The header comment and the summary on the property should say that the list stays current, since that becomes part of what the class promises. The subscription needs no matching release as far as I can tell, because the terminal holds DefendGroups itself and the two probably live and die together.

One thing to keep in mind is threading. CollectionContainer is a dependency object, so it belongs to the thread that creates it, and reading its Collection from another thread throws. Until now entries are made only in the constructor; from here on they are also made and read in the handler. Groups are probably edited on the UI thread, but any code that fills a terminal in the background still has to be checked. I do not add dispatching here, because it would make the list lag behind DefendGroups for callers on the right thread.

A test should run on an STA thread and build a terminal, then add two groups and expect two entries whose Collection values are the groups' Defends in order. Removing the first should leave one entry, and it should be the same CollectionContainer object as before. Inserting a group at the front should put its entry at index 0, and a reorder should reorder entries without recreating them. Clearing the groups should empty the composite, and throughout all of this DefendsCompositeCollection should return the same instance. If DefendGroups accepts other node types, adding one should leave the composite unchanged.

@@ -2,8 +2,10 @@
  * Root container for a terminal, holding a Tests collection and a DefendGroups collection, with
  * DefendGroups as SubContainer. It also offers DefendsCompositeCollection, a CompositeCollection
  * that joins the Defends collection of every DefendGroupContainer into one flat list for binding.
- * The constructor calls Init, which subscribes to DefendGroups changes and builds that composite,
- * so DefendGroups must already exist when the constructor body runs.
+ * The constructor calls Init, which builds that composite and subscribes to DefendGroups changes,
+ * so DefendGroups must already exist when the constructor body runs. From then on every change of
+ * DefendGroups is carried over to the composite: the instance stays the same, and so do the
+ * entries of the groups that are still present.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Globalization;
@@ -11,6 +13,8 @@
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Containers.Abstract;
 using Ralvevel.Frameworks.Relay.Structure.Unitable.Units.Abstract;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -51,7 +55,9 @@
         public DefendGroupCollectionContainer DefendGroups { get; private set; }
 
         /// <summary>
-        /// Коллекция всех защит - производная от Defends каждого DefundGroupContainer
+        /// Коллекция всех защит - производная от Defends каждого DefundGroupContainer.
+        /// Состав и порядок следуют за изменениями DefendGroups, экземпляр коллекции не меняется.
+        /// Посторонние элементы при обновлении удаляются.
         /// </summary>
         public CompositeCollection DefendsCompositeCollection { get; private set; }
 
@@ -86,26 +92,80 @@
 
         void Init()
         {            
+            // Created once and never replaced, so bindings to it stay valid.
+            DefendsCompositeCollection = new CompositeCollection();
             DefendGroups.CollectionChanged += DefendGroups_CollectionChanged;
             UpdateDefensCompositeCollection();
         }
         
         void UpdateDefensCompositeCollection()
         {
-            // Reuses the existing instance by clearing it instead of replacing it, so anything
-            // bound to DefendsCompositeCollection keeps the same object. Each group then adds one
-            // CollectionContainer over its Defends, and nodes that are not DefendGroupContainer
-            // are skipped.
-            if (DefendsCompositeCollection == null)
-                DefendsCompositeCollection = new CompositeCollection();
-            else
-                DefendsCompositeCollection.Clear();
-            foreach (var item in DefendGroups.OfType<DefendGroupContainer>())
-                DefendsCompositeCollection.Add(new CollectionContainer() { Collection = item.Defends });
+            // Brings the composite to one CollectionContainer per group, in group order. Nodes that
+            // are not DefendGroupContainer are skipped. Only entries that differ are touched, so
+            // unchanged groups keep their CollectionContainer.
+            var sources = DefendGroups.OfType<DefendGroupContainer>()
+                .Select(item => (IEnumerable)item.Defends)
+                .ToList();
+            RemoveObsoleteDefends(sources);
+            ArrangeDefends(sources);
+        }
+
+        /// <summary>
+        /// Removes the entries whose source no longer belongs to any group.
+        /// </summary>
+        void RemoveObsoleteDefends(List<IEnumerable> sources)
+        {
+            for (int i = DefendsCompositeCollection.Count - 1; i >= 0; i--)
+            {
+                var container = DefendsCompositeCollection[i] as CollectionContainer;
+                if (container == null || !sources.Any(source => ReferenceEquals(source, container.Collection)))
+                    DefendsCompositeCollection.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the missing entries and moves the existing ones to the position of their group.
+        /// </summary>
+        void ArrangeDefends(List<IEnumerable> sources)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                int index = FindDefends(sources[i], i);
+                if (index == i)
+                    continue;
+                object container;
+                if (index < 0)
+                    container = new CollectionContainer() { Collection = sources[i] };
+                else
+                {
+                    container = DefendsCompositeCollection[index];
+                    DefendsCompositeCollection.RemoveAt(index);
+                }
+                DefendsCompositeCollection.Insert(i, container);
+            }
+            // A surplus is left only when a group was listed more than once before.
+            while (DefendsCompositeCollection.Count > sources.Count)
+                DefendsCompositeCollection.RemoveAt(DefendsCompositeCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Index of the entry over the given source, searched from startIndex on, or -1.
+        /// </summary>
+        int FindDefends(IEnumerable source, int startIndex)
+        {
+            for (int i = startIndex; i < DefendsCompositeCollection.Count; i++)
+            {
+                var container = DefendsCompositeCollection[i] as CollectionContainer;
+                if (container != null && ReferenceEquals(container.Collection, source))
+                    return i;
+            }
+            return -1;
         }
 
         void DefendGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The kind of change does not matter: the update compares with the current groups.
+            UpdateDefensCompositeCollection();
         }
         #endregion
 
